A rostrum level has a public EmissiveTint, but setting it does nothing: the hull is always drawn with the tint shared through RostrumManager, so one level cannot stand out or signal a change of phase. A level with its own tint should show it, and levels created from that level should start with it. Mission code should also be able to call FadeEmissiveTint with a colour and a number of updates to move smoothly from the tint on screen, including back to the shared one. Levels that never set a tint must look as they do today.

The level declares a public Color EmissiveTint, yet Draw passes RostrumManager.EmissiveTint straight to Hull.Model.DrawEmissiveTint. The field is therefore a setting with no effect, and the header comment even records that the shared tint is used rather than the field. Anyone who assigns it gets no error and no visible result. The two clone methods ignore it as well: both build a new RostrumLevel from a hull, a local flag and an ID, and the tint of the level being cloned is dropped.

The first decision is what counts as having a tint of one's own. Making the field nullable would express it well, but code that reads the field as a plain Color would stop compiling. Keeping the type and treating default(Color) as unset avoids that. An untouched field already holds that value, with all four channels at zero, so every level that never sets a tint keeps resolving to the shared one. Opaque black has an alpha of 255 and remains a usable tint. The one value given up is fully transparent black, which means "use the shared tint" from now on, and the comment on the field has to say so.

An abrupt switch is enough for a level that is tinted once, but not for a phase change in front of the player, so I want a fade too. FadeEmissiveTint takes the new tint and a length in updates. It records the tint currently shown, stores the new one in EmissiveTint and restarts a counter. The field stays the single statement of where the level is heading, and the start colour and counter only describe how it gets there.

The counter belongs in SpecialCaseAttachedEntityUpdate, not in Draw. The comment in its loop says the launcher rotations are copied every update, which is the steady beat a fade needs. Advancing in Draw would tie the fade to the frame rate, and it would stand still whenever ShouldDraw is not 1. I put the step ahead of the launcher loop, since it does not depend on the launchers. It should still be checked that the base class calls this method once per update even for a level with nothing attached; I expect so, but the fade rests on it.

Draw then asks one private helper for the colour. The helper picks the goal, which is the level's own tint or the shared one, and returns it directly once the elapsed count has reached the length. Otherwise it interpolates with Color.Lerp. Because the shared tint is read on each call and not copied when the fade begins, a level fading back to it lands on whatever the shared tint is at that moment, with no jump at the end.

Take a level whose EmissiveTint is (200, 100, 0, 255) while the shared tint is (0, 0, 0, 255). Today it draws (0, 0, 0, 255) forever; with the new code it draws its own colour at once. If the level instead starts unset and gets FadeEmissiveTint with that colour and 4 updates, it still draws (0, 0, 0, 255) before the first step, (100, 50, 0, 255) after two, and exactly (200, 100, 0, 255) after four.

A length of zero or less needs no guard of its own: the elapsed count of 0 is already not below it, so the goal is returned immediately and nothing is divided. A second fade requested halfway through the first starts from the blended colour, so the hull does not snap back. Assigning the field directly while a fade runs only moves its goal, and with no fade running it switches instantly, which is what a plain field should do.

Cloning matters because EntityManager keeps a static RostrumLevel, and the action that creates a level looks one up by that object's ID, so new levels probably come from it through these clone methods. Copying EmissiveTint in both means a tint placed on that object reaches the levels made from it. A fade in progress is not copied; the clone starts settled on the goal. Clone still reads a single UInt16 from the reader, so nothing changes in the data it consumes, and a tint set later on one machine is not sent to others.

Tests should pin down that an unset level resolves to the shared tint and follows it when it changes, that an assigned tint wins, the midpoint and end of a fade, a zero-length fade, a fade interrupted by another, and a fade to default(Color). Both clone paths should carry the tint. It is also worth searching for code that already assigns EmissiveTint on a level, because that assignment becomes visible.

@@ -2,8 +2,8 @@
  * A fixed super entity for one rostrum level: it is neither dynamic nor mobile, keeps each
  * launcher's simulated rotation equal to its attach node's rotation, and in aggressive mode always
  * targets the local ship before firing and running the base logic. After spawning it turns the
- * hull's attach nodes into obstacles, and it draws its hull with RostrumManager's shared emissive
- * tint rather than its own EmissiveTint field.
+ * hull's attach nodes into obstacles. It draws its hull with its own EmissiveTint when one is set
+ * and with RostrumManager's shared emissive tint otherwise, and it can fade from one to another.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +18,15 @@
     public class RostrumLevel : AI_SuperEntity
     {
         public List<Entity> Launchers;
+
+        // The level's own tint. default(Color) means unset: the level then uses the tint shared
+        // through RostrumManager.
         public Color EmissiveTint;
+
+        // A fade runs from the tint shown when it was requested and is measured in updates.
+        private Color fadeStartTint;
+        private int fadeLength;
+        private int fadeElapsed;
 
         public RostrumLevel(Hull hull, params Equipment[] equipment)
             : base(hull, equipment)
@@ -37,6 +45,12 @@
 
         public override void SpecialCaseAttachedEntityUpdate()
         {
+            // Stepped here and not in Draw, so a fade does not depend on the frame rate.
+            if (fadeElapsed < fadeLength)
+            {
+                fadeElapsed++;
+            }
+
             for (int i = 0; i < Launchers.Count;i++)
             {
                 // Copied every update so launchers follow their attach nodes.
@@ -65,18 +79,48 @@
             // Draws only when both ShouldDraw and Live equal 1; the base Draw is not called.
             if (ShouldDraw == 1 && Live == 1)
             {
-                Hull.Model.DrawEmissiveTint(RostrumManager.EmissiveTint);
+                Hull.Model.DrawEmissiveTint(GetDrawnTint());
             }
+        }
+
+        /// <summary>
+        /// Moves the hull from the tint it shows now to the given one over a number of updates.
+        /// Pass default(Color) to return to the shared tint. Zero or fewer updates switch at once.
+        /// </summary>
+        public void FadeEmissiveTint(Color tint, int updates)
+        {
+            // Read before the goal changes, so an interrupted fade continues from its blended tint.
+            fadeStartTint = GetDrawnTint();
+            EmissiveTint = tint;
+            fadeLength = updates;
+            fadeElapsed = 0;
+        }
+
+        private Color GetDrawnTint()
+        {
+            // The shared tint is read on every call, so changes to it are followed during a fade.
+            Color goal = EmissiveTint == default(Color) ? RostrumManager.EmissiveTint : EmissiveTint;
+            if (fadeElapsed >= fadeLength)
+            {
+                return goal;
+            }
+            return Color.Lerp(fadeStartTint, goal, (float)fadeElapsed / fadeLength);
         }
 
         public override Entity Clone(BinaryReader reader)
         {
-            return new RostrumLevel(Graphics.ThreeDimensional.Models.HullManager.Hulls[reader.ReadUInt16()], 0, ID, null);
+            return new RostrumLevel(Graphics.ThreeDimensional.Models.HullManager.Hulls[reader.ReadUInt16()], 0, ID, null)
+            {
+                EmissiveTint = EmissiveTint
+            };
         }
 
         public override Entity CloneAsLocal()
         {
-            return new RostrumLevel(Hull, 1, ID, null);
+            return new RostrumLevel(Hull, 1, ID, null)
+            {
+                EmissiveTint = EmissiveTint
+            };
         }
     }
 }
